Initialize-LBSessionCookieTime takes its two session limits, CookieMaxIdle and CookieMaxLife, only as bare numbers. Nothing on the cmdlet says what unit they are in, and anyone who thinks in minutes or hours has to do the arithmetic, where a slip quietly produces a wrong session limit.

Let users give either limit as a duration, through -IdleTimeout and -Lifetime on the command line, with the model receiving whole seconds. Giving the same limit both ways, or a duration with a fraction of a second, should end the run with a clear error. Calls that use only the numeric parameters must behave as now.

The cmdlet has two optional long parameters, and ProcessRecord copies each one straight into the model when its Specified flag is set. There is no conversion and no hint of the unit in the parameter declarations. The number typed is the number stored, so a user who wants a thirty minute idle limit and types 30 gets exactly 30 in CookieMaxIdle. Whether the model's Validate would object to so small a value has to be checked, but it cannot know that minutes were meant.

PowerShell already has a natural type for this. A TimeSpan parameter accepts the output of New-TimeSpan as well as a string such as 00:30:00, and it carries its own unit. What remains is to turn it into the number the model expects. I take that to be seconds: the 3600 used as the example in the ProcessRecord comment fits one hour, but the unit is an inference and should be confirmed against the binding's description of LBCookieTime before this goes in.

I do not want to change the type of CookieMaxIdle or CookieMaxLife. Scripts pass plain numbers to them, and PowerShell reads an integer given to a TimeSpan as ticks, so 1800 would silently become a tiny fraction of a second. Separate parameters leave the numeric ones untouched. Parameter sets are the other obvious way to keep the two forms apart, but the limits are independent: a caller may reasonably give one as a number and the other as a duration, which needs a set for every combination. A check while the record is processed is simpler and can say precisely which two names collide.

The names need some care. PowerShell lets a caller abbreviate a parameter to any unique prefix, so something like CookieMaxIdleTime would make -CookieMaxI ambiguous where it resolves today. IdleTimeout and Lifetime share no such prefix with Type, CookieMaxIdle or CookieMaxLife, so existing abbreviations of those three keep working.

I keep the new parameters off the pipeline. The numeric ones bind by property name, and if the durations did too, any piped object that happened to have a Lifetime property would start to influence the result. As command-line values they apply to every record. A piped object that has Type and CookieMaxLife but no CookieMaxIdle can then take its idle limit from -IdleTimeout, which means the comments that describe CookieMaxIdle as left alone in that situation need a qualification.

When both forms of one limit are present I prefer an error over a precedence rule. Picking one silently would discard something the caller wrote, and the two may disagree. The conflict can also arise from a piped CookieMaxIdle meeting -IdleTimeout, so it has to be tested in ProcessRecord, after the record's properties are bound. A fraction of a second gets the same treatment, because the target is a long and rounding would alter the request without saying so. This also catches the ticks trap: -IdleTimeout 1800 means 1800 ticks, which is not a whole number of seconds, so it is refused instead of becoming 0. Both cases go through ThrowTerminatingError with an ArgumentException and the InvalidArgument category, and the message names the parameters involved.

Taking concrete values, -CookieMaxIdle 1800 stores 1800 now and still does, since that assignment remains for when no duration is given. -IdleTimeout 00:30:00 is an unknown parameter at present; with the new code the duration is divided by TimeSpan.TicksPerSecond and CookieMaxIdle becomes 1800. Likewise -Lifetime 01:00:00 gives a CookieMaxLife of 3600. Adding -CookieMaxLife 3600 to that second call ends the run even though the two agree, because the rule concerns how the limit is supplied and not whether the values match.

Zero and negative durations deserve no rule of their own here. An explicit zero duration assigns 0, just as an explicit -CookieMaxIdle 0 does, and that works because the new setters record a Specified flag in the same way as the existing ones. A negative duration of whole seconds becomes a negative number and reaches Validate exactly as a negative long would. The range of acceptable values stays the model's business, and the conversion happens before the ValidationContext is built, so the converted numbers are checked too.

Tests should pin the two conversions, a mixed call with one number and one duration, and a numeric-only call that leaves the other limit unassigned. They should also cover the conflict for each limit, including a conflict between a piped CookieMaxIdle and -IdleTimeout, and a refused fraction such as 00:00:01.5. One further case should pipe an object without CookieMaxIdle while -IdleTimeout is given, and expect the duration to supply the idle limit.

@@ -2,7 +2,8 @@
  * Creates an LBSessionCookieTime model for Initialize-LBSessionCookieTime from its bound
  * parameters and checks it with the model's Validate. The object is written out only when no
  * validation result comes back. Each setter pairs its value with a Specified flag that
- * ProcessRecord consults before copying.
+ * ProcessRecord consults before copying. The two limits can also be given as durations, through
+ * IdleTimeout and Lifetime, which ProcessRecord converts to whole seconds for the model.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -24,13 +25,21 @@
 
         /// <summary>
         /// The long fields start at 0, so this flag is what separates an explicit -CookieMaxIdle 0
-        /// from an omitted parameter; only the former assigns t.CookieMaxIdle.
+        /// from an omitted parameter; when it is omitted, only IdleTimeout can assign t.CookieMaxIdle.
         /// </summary>
         private bool _CookieMaxIdleSpecified;
 
         private long _CookieMaxLife;
 
         private bool _CookieMaxLifeSpecified;
+
+        private TimeSpan _IdleTimeout;
+
+        private bool _IdleTimeoutSpecified;
+
+        private TimeSpan _Lifetime;
+
+        private bool _LifetimeSpecified;
 
         /// <summary>
         /// Mandatory, so PowerShell must bind Type before ProcessRecord runs and the _TypeSpecified
@@ -55,8 +64,45 @@
         }
 
         /// <summary>
+        /// CookieMaxIdle as a duration. Not bound from the pipeline, so it applies to every record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public TimeSpan IdleTimeout {
+            get { return _IdleTimeout; }
+            set { _IdleTimeout = value; _IdleTimeoutSpecified = true; }
+        }
+
+        /// <summary>
+        /// CookieMaxLife as a duration. Not bound from the pipeline, so it applies to every record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public TimeSpan Lifetime {
+            get { return _Lifetime; }
+            set { _Lifetime = value; _LifetimeSpecified = true; }
+        }
+
+        /// <summary>
+        /// Converts a duration to whole seconds. Ends the run if the same limit was also given as a
+        /// number, or if the duration has a fraction of a second that the model cannot hold.
+        /// </summary>
+        private long ToSeconds(TimeSpan duration, string name, bool numberSpecified, string numberName) {
+            string message = null;
+            if (numberSpecified) {
+                message = name + " and " + numberName + " set the same limit; specify only one of them.";
+            } else if (duration.Ticks % TimeSpan.TicksPerSecond != 0) {
+                message = name + " must be a whole number of seconds, but is " + duration + ".";
+            }
+            if (message != null) {
+                var exception = new System.ArgumentException(message);
+                ThrowTerminatingError(new ErrorRecord(exception, String.Empty, ErrorCategory.InvalidArgument, duration));
+            }
+            return duration.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// Example: piping an object with Type and CookieMaxLife = 3600 but no CookieMaxIdle sets
-        /// Type and CookieMaxLife on the model and leaves CookieMaxIdle unassigned.
+        /// Type and CookieMaxLife on the model and leaves CookieMaxIdle unassigned, unless
+        /// -IdleTimeout supplies it.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBSessionCookieTime");
@@ -64,10 +110,14 @@
             if (this._TypeSpecified) {
                 t.Type = Type;
             }
-            if (this._CookieMaxIdleSpecified) {
+            if (this._IdleTimeoutSpecified) {
+                t.CookieMaxIdle = ToSeconds(IdleTimeout, "IdleTimeout", this._CookieMaxIdleSpecified, "CookieMaxIdle");
+            } else if (this._CookieMaxIdleSpecified) {
                 t.CookieMaxIdle = CookieMaxIdle;
             }
-            if (this._CookieMaxLifeSpecified) {
+            if (this._LifetimeSpecified) {
+                t.CookieMaxLife = ToSeconds(Lifetime, "Lifetime", this._CookieMaxLifeSpecified, "CookieMaxLife");
+            } else if (this._CookieMaxLifeSpecified) {
                 t.CookieMaxLife = CookieMaxLife;
             }
             ValidationContext vc = new ValidationContext(t);
